A scheduled notification carries its type id as text in the payload, but nothing shared turns that text back into a known type. Anyone reading a payload has to parse the number, know that the valid ids are 1 to 4 and 7, and make up a label for it. We want one shared place that reads a payload's type value safely, tells real types from anything else, names each type, and lets code go through all of them. Existing ids, keys and strings must keep their values, since payloads already scheduled on devices depend on them.

The constants today only serve the writing side. GameNotifications stores the type under KEY_NOTIF_TYPE by calling ToString on ids such as NOTIF_DAILY_MORNING, so the payload holds "1", "2", "3" or "4". The same integers go along as notification ids when the notification is added. Nothing beside the key says that the value is a decimal string, and nothing offers the way back from that string to an id. A reader has to write that step alone, and each reader may settle the awkward cases differently.

The ids themselves make a casual check easy to get wrong. The daily ones and the early level one run from 1 to 4, and REWARD_NOTIF_LAPSED_USER is 7, so 5 and 6 are holes. A range test from 1 to 7 would accept both holes, while a test that stops at 4 would reject the reward notification. The order is not the order of the day either: evening is 2 and afternoon is 3. What I want is an explicit set of valid ids, not arithmetic on them.

I put that set in a single read-only table, NOTIF_NAMES, from id to name. An array of ids plus a switch for the names would also work, but then a new type has to be entered twice, and forgetting one gives an id that is valid without a name or named without being valid. With the table, having a name and being known are the same fact. Its Keys also answer the request to go through every type, for instance to cancel them all. I wrap it in ReadOnlyDictionary because a public static Dictionary could be altered by any caller.

An enum is the obvious alternative, and I decide against it. The ids are public const int values, and GameNotifications calls ToString on them directly. If they became enum members, ToString would write the member's name into the payload in place of the number, and every place that expects an int would need a cast. Keeping the constants as they are means the scheduling code compiles as before and produces the same strings, which matters for notifications that are already waiting on a device.

TryParseNotifType does the reading. It parses with NumberStyles.None and the invariant culture, which fits what ToString produces for these small positive ids: digits only, no sign, no blanks, no separators. It then requires the number to be in the table. On any failure it returns false and sets the result to NOTIF_TYPE_UNKNOWN. I choose 0 for that because no type uses it, and because it is what int.TryParse leaves behind on failure, so the two cannot disagree. A null value, which is what a payload without the key may well give, takes the same path without an exception.

Two inputs show the difference. For "7", the present constants give a reader only the text and a constant to compare it with after parsing; with the new method the call returns true with 7, and GetNotifName(7) gives "reward_lapsed_user". For "5", a bare int.TryParse succeeds and hands back 5 as though it were a type. The new method parses the same 5, finds no entry for it, returns false and yields 0.

GetNotifName also needs an answer for an id outside the table. I return TRACK_NOTIF_NAME_GENERIC, the "generic" label that already exists and that GameNotifications already writes under KEY_TRACK_O. Throwing would be harsh for something meant for labels, and returning null would push a check onto every caller. The cost is that "generic" does not prove an id is unknown, so the comment sends anyone who needs that answer to the table. The new names are separate constants and nothing sends them yet, so no existing tracking value changes.

There is one trap the types cannot prevent. Slot numbers are plain ints with the values 1 to 4, so GetNotifName(NOTIF_SLOT_4) returns "early_levels" without complaint. I cannot tell the two apart at run time without renumbering, and renumbering would break the ids in use. The comment on the slots therefore has to say outright that they must not go into the type lookups, since the overlap is now a way to get a wrong name and not merely a curiosity.

A similar confusion is possible among the payload keys. For the daily notifications KEY_TRACK_F holds the same text as KEY_NOTIF_TYPE, so it looks like an equally good source. For the early level notification it holds the player's latest level, so a player on level 3 would be read as having had the afternoon notification. I document KEY_NOTIF_TYPE as the one key to read the type from, and warn about the other there.

Tests should pin that each of the five ids survives ToString followed by TryParseNotifType, and that the five names are distinct and none is "generic". They should also cover null, an empty string, "0", "5", "6", "-1", " 1" and "abc", all giving false and NOTIF_TYPE_UNKNOWN. A value such as "01" does parse to 1; I accept that, because the scheduling code never writes it and the meaning is not in doubt. Moving the code that handles received notifications over to these lookups is a separate step, and it probably deserves its own check of what that code does with an unknown type.

@@ -1,12 +1,21 @@
 /*
  * Holds shared string keys and integer codes for the notification code. These include payload and
  * tracking keys, notification type ids, permission status values, tracking labels and the runtime
- * and PlayerPrefs keys.
+ * and PlayerPrefs keys. It also has the lookups that turn a type id read from a payload back into
+ * a known type and its name.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace Notifications
 {
     public class Constants
     {
+        /// <summary>
+        /// Key for the type id, stored as a decimal string. Read it back with TryParseNotifType. Do
+        /// not take the type from KEY_TRACK_F, which can hold a level number instead.
+        /// </summary>
         public const string KEY_NOTIF_TYPE = "notifType";
         
         /// <summary>
@@ -31,20 +40,46 @@
         public const string KEY_ON_NOTIF_RECEIVED_FUNC = "onNotifReceivedFunction";
 
         /// <summary>
-        /// Type ids. They are also passed as notification ids when scheduling and cancelling.
+        /// Type ids. They are also passed as notification ids when scheduling and cancelling. Each
+        /// id needs an entry in NOTIF_NAMES, otherwise the type lookups treat it as unknown.
         /// </summary>
         public const int NOTIF_DAILY_MORNING = 1;
         public const int NOTIF_DAILY_EVENING = 2;
         public const int NOTIF_DAILY_AFTERNOON = 3;
         public const int NOTIF_EARLY_LEVELS = 4;
         /// <summary>
-        /// Slot numbers share the values 1 to 4 with the type ids above.
+        /// Slot numbers share the values 1 to 4 with the type ids above. Never pass a slot to the
+        /// type lookups: it would be taken for the type with the same value.
         /// </summary>
         public const int NOTIF_SLOT_1 = 1;
         public const int NOTIF_SLOT_2 = 2;
         public const int NOTIF_SLOT_3 = 3;
         public const int NOTIF_SLOT_4 = 4;
         public const int REWARD_NOTIF_LAPSED_USER = 7;
+        /// <summary>
+        /// Result of TryParseNotifType for a value that is no type id. Never schedule with it.
+        /// </summary>
+        public const int NOTIF_TYPE_UNKNOWN = 0;
+
+        public const string NOTIF_NAME_DAILY_MORNING = "daily_morning";
+        public const string NOTIF_NAME_DAILY_EVENING = "daily_evening";
+        public const string NOTIF_NAME_DAILY_AFTERNOON = "daily_afternoon";
+        public const string NOTIF_NAME_EARLY_LEVELS = "early_levels";
+        public const string NOTIF_NAME_REWARD_LAPSED_USER = "reward_lapsed_user";
+
+        /// <summary>
+        /// Every known type id with its name. Use Keys to go through all the types.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<int, string> NOTIF_NAMES =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                { NOTIF_DAILY_MORNING, NOTIF_NAME_DAILY_MORNING },
+                { NOTIF_DAILY_EVENING, NOTIF_NAME_DAILY_EVENING },
+                { NOTIF_DAILY_AFTERNOON, NOTIF_NAME_DAILY_AFTERNOON },
+                { NOTIF_EARLY_LEVELS, NOTIF_NAME_EARLY_LEVELS },
+                { REWARD_NOTIF_LAPSED_USER, NOTIF_NAME_REWARD_LAPSED_USER }
+            });
+
         public const string TRACK_IMAGE = "image";
         public const string TRACK_TEXT = "text";
         public const string TRACK_NOTIF_NAME_GENERIC = "generic";
@@ -91,5 +126,30 @@
         public const int TARGET_OS_VERSION_FOR_NOTIFS_PERMS = 33;
         public const string KEY_COLOR = "color";
         public const string RUNTIME_REWARD_NOTIF = "rfrn";
+
+        /// <summary>
+        /// Reads a KEY_NOTIF_TYPE payload value. Returns false and sets NOTIF_TYPE_UNKNOWN when the
+        /// value is missing, is not made of digits only or is not a known type id.
+        /// </summary>
+        public static bool TryParseNotifType(string payloadValue, out int notifType)
+        {
+            if (int.TryParse(payloadValue, NumberStyles.None, CultureInfo.InvariantCulture, out notifType)
+                && NOTIF_NAMES.ContainsKey(notifType))
+            {
+                return true;
+            }
+
+            notifType = NOTIF_TYPE_UNKNOWN;
+            return false;
+        }
+
+        /// <summary>
+        /// Name of a type id, or TRACK_NOTIF_NAME_GENERIC when the id is not in NOTIF_NAMES. Check
+        /// NOTIF_NAMES itself to find out whether an id is known.
+        /// </summary>
+        public static string GetNotifName(int notifType)
+        {
+            return NOTIF_NAMES.TryGetValue(notifType, out string name) ? name : TRACK_NOTIF_NAME_GENERIC;
+        }
     }
 }
